A PDF opened from a link loses its name. The page title always reads "Document", and the saved copy is named as though the document had no name at all, even when the link itself plainly ends in something like Claim%20Form.pdf. Someone who opens two linked PDFs cannot tell them apart by title, and sharing one passes on a meaningless file name. When a link carries a readable PDF name, the title and the saved file should use it. Links that carry none, and documents that bring their own name, should behave exactly as today.

The view model accepts either a Document or a Uri, but only the Document side has ever had a name. SetPageTitle tests document?.DocumentName, and the file name comes from Helpers.GetFormattedPdfFileName(document?.DocumentName). With a Uri source the document is null, so the title falls to the literal "Document" and the helper receives null. The comment above that call says as much: the file name is built from a null name.

The information is often there, though. A link to a PDF commonly ends in the file's own name, and nothing reads it. The cause is that the name is taken straight from the Document in each place that needs it, so a second kind of source has nowhere to supply one. The class describes its job as exposing the saved path and name for display and sharing, so the missing name reaches whoever receives the shared file too.

I want one value that holds the name of whatever is open, settled once before the title is set. That is sourceName. For a Document it is document.DocumentName unchanged, including when that is blank; for a Uri it is whatever the link yields, or null. The title and the file name then both read sourceName, and they cannot disagree about what the document is called.

The alternative the code suggests is to wrap the Uri in a made-up Document carrying a name. I reject that because the two fields are deliberately exclusive, and other decisions here test whether document is null, the demo check among them. A fabricated Document would blur that, and it would have no real DocumentID. A separate name leaves the choice of source alone.

Another option is to take the name the server sends with the download. That would probably be the most authoritative answer, but the title is set before the download starts, so the page would still say "Document" during the wait. Reading the link needs no network and no change to the service layer.

How to read the link needs some care. Uri.Segments and Uri.Query throw InvalidOperationException on a relative Uri, and Init accepts any Uri in its first argument. An exception at that point would stop a download that goes ahead today. So I work from OriginalString: cut off anything from the first #, then split at the first ?. That is plain string handling and behaves the same for absolute and relative links.

The path is tried first. If its last part is not a PDF name, the query values are tried in order, because document endpoints often have a fixed path and pass the name as a parameter. I only accept a candidate that ends in .pdf, ignoring case, and has something before the extension. Without that rule a path ending in download would title the page "download.pdf", which looks specific and says nothing. Returning null there keeps the present "Document" title and the present null argument to the helper.

Take a link whose path is /files/Claim%20Form.pdf. Today the title is "Document" and the helper is given null. With the new code the path is unescaped and everything after the last separator is kept, giving "Claim Form.pdf". That is 14 characters, not more than 15, so the title is the full "Claim Form.pdf", and the helper is given the same text.

A longer one shows how this meets the title rule. /files/Policy%20Schedule%20Summary.pdf gives "Policy Schedule Summary.pdf", which is 27 characters, so the title is "...ule Summary.pdf". The cut is the one Document names already get, and I leave it alone: changing how long titles are shortened is a separate question and would alter titles for Documents as well. The helper still gets the whole name, since only the title is shortened.

For the query case, consider a path of /download with the query id=7&name=Claim+Form.pdf. The path gives "download", which is rejected; the value 7 is rejected; the value of name becomes "Claim Form.pdf". The + has to be turned into a space before unescaping, because Uri.UnescapeDataString leaves it as it is. I do that for query values only, since in a path a + is an ordinary character and may belong to the name.

Separators are looked for after unescaping, so documents%2FClaim.pdf gives "Claim.pdf" and not a name with a slash inside it. A backslash counts as a separator as well. A query value that is itself a link to a PDF reduces to its last part by the same rule. One limit I accept is a query value that wraps the name in other text and still ends in .pdf: it is taken whole. Parsing such formats would mean guessing at conventions that nothing here relies on.

Documents must come out the same. Their name still goes to the helper untouched, a blank one still gives "Document", and the .pdf suffix is still added to the short form only. A Document with a blank name does not fall through to the link reader, because a Document takes precedence and the two sources are never set together. The demo path is chosen by the logged-in agent's user ID together with the document's ID, and I do not touch it.

One thing still has to be checked outside this class. The helper now receives real names for linked documents where it used to receive null, so linked PDFs probably stop sharing whatever name it makes up for null. Two links ending in the same name would then be saved under related names, just as two Documents of the same name are. That should be harmless because the saved copy is deleted on back navigation, but it is worth a look at how saving treats a file that already exists.

Tests should pin down the title for a Uri with a short name, with a name over 15 characters and with no PDF name, where "Document" must remain. They should cover a relative Uri, a name found only in the query, an escaped slash, an upper-case .PDF and a last part that is just .pdf, which must count as no name. Alongside those, a Document with a short unsuffixed name such as Claim should still be titled Claim.pdf, and PolicyScheduleSummary should still be titled ...ScheduleSummary, so the shared path through sourceName is shown to leave them alone.

@@ -3,7 +3,8 @@
  * the saved path and name for display and sharing. Init runs the whole flow as async void, so the
  * view sees progress only through IsLoading, IsDocumentAvailable and DocumentName. Any exception
  * is logged, and IsLoading is always reset at the end. The saved file lives until back navigation,
- * which deletes it.
+ * which deletes it. The page title and the saved name come from the Document's own name or, for a
+ * Uri, from the PDF name found in the link. A link without one is shown as "Document".
  */
 namespace NordaVo.ViewModels
 {
@@ -22,6 +23,13 @@
 
         private Document document;
         private Uri documentUri;
+
+        /// <summary>
+        /// The name of the opened document, whichever source it came from. It is null for a Uri
+        /// whose link carries no PDF name.
+        /// </summary>
+        private string sourceName;
+
         private string documentName;
         private bool isDocumentAvailable;
         #endregion
@@ -73,6 +81,10 @@
                     return;
                 }
 
+                // A Document brings its own name, even a blank one; only for a Uri is the name
+                // read from the link.
+                sourceName = document != null ? document.DocumentName : GetNameFromUri(documentUri);
+
                 SetPageTitle();
 
                 // For the demo account with a demo document the download is skipped: after a
@@ -93,9 +105,9 @@
                     return;
                 }
 
-                // For a Uri source the document is null, so the file name is built from a null
+                // For a Uri whose link carries no PDF name, the file name is built from a null
                 // name.
-                var fileName = Helpers.GetFormattedPdfFileName(document?.DocumentName);
+                var fileName = Helpers.GetFormattedPdfFileName(sourceName);
                 filePath = PlatformHelper.SavePdf(documentStream, fileName);
 
                 // A blank path from SavePdf is treated the same as a failed download.
@@ -133,13 +145,13 @@
         private void SetPageTitle()
         {
 
-            if (string.IsNullOrWhiteSpace(document?.DocumentName))
+            if (string.IsNullOrWhiteSpace(sourceName))
             {
                 PageTitle = "Document";
                 return;
             }
 
-            var documentName = document.DocumentName;
+            var documentName = sourceName;
 
             // The check lowers the case first, so Claim.PDF is kept as is while Claim becomes
             // Claim.pdf.
@@ -149,7 +161,66 @@
             // Names longer than 15 characters keep only their last 15, taken from the unsuffixed
             // name: PolicyScheduleSummary (21 characters) becomes ...ScheduleSummary, while
             // shorter names use the suffixed copy.
-            PageTitle = document.DocumentName.Length > 15 ? "..." + document.DocumentName[(document.DocumentName.Length - 15)..] : documentName;
+            PageTitle = sourceName.Length > 15 ? "..." + sourceName[(sourceName.Length - 15)..] : documentName;
+        }
+
+        /// <summary>
+        /// Gets the PDF name that a link carries, from the end of its path or, failing that, from
+        /// its query values.
+        /// </summary>
+        /// <param name="uri">The absolute or relative link to read.</param>
+        /// <returns>The unescaped name ending in .pdf, or null when the link carries none.</returns>
+        private static string GetNameFromUri(Uri uri)
+        {
+            // The text is split by hand because Uri.Segments and Uri.Query throw for a relative
+            // Uri.
+            var link = uri.OriginalString;
+            var fragmentStart = link.IndexOf('#');
+
+            if (fragmentStart >= 0)
+                link = link[..fragmentStart];
+
+            var queryStart = link.IndexOf('?');
+            var name = GetPdfName(queryStart >= 0 ? link[..queryStart] : link);
+
+            if (name != null || queryStart < 0)
+                return name;
+
+            // A fixed path such as /download may still pass the name as a parameter; the first
+            // value that is a PDF name wins.
+            foreach (var parameter in link[(queryStart + 1)..].Split('&'))
+            {
+                var value = parameter[(parameter.IndexOf('=') + 1)..];
+
+                // A query may write a space as +, which unescaping alone leaves in place.
+                name = GetPdfName(value.Replace('+', ' '));
+
+                if (name != null)
+                    return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the PDF name at the end of an escaped path or value.
+        /// </summary>
+        /// <param name="escapedText">The escaped text, with or without folders.</param>
+        /// <returns>The unescaped name, or null when the text does not end in a PDF name.</returns>
+        private static string GetPdfName(string escapedText)
+        {
+            const string extension = ".pdf";
+
+            // Unescaping comes first, so that an escaped separator splits off folders as well:
+            // documents%2FClaim.pdf gives Claim.pdf.
+            var text = Uri.UnescapeDataString(escapedText);
+            var name = text[(text.LastIndexOfAny(new[] { '/', '\\' }) + 1)..].Trim();
+
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The extension alone is not a name.
+            return name.Length > extension.Length ? name : null;
         }
 
         /// <summary>
